The court theme is applied once and then forgotten. Nothing remembers which textures were chosen for the walls, floor, roof, back wall, ring and scoreboard. When a new court comes up, for example after a scene change or on a court that had no ring or scoreboard when the theme was picked, it shows its default look until the shop code sets the theme again. The court should remember the last texture chosen for each of its parts, report it, and be able to restore it on demand. The existing calls must keep working as they do now.

Today `SetCurrentTheme` takes a `ThemeScript` and pushes its three texture names straight onto scene objects. Walls, floor and roof get `m_wallsThemeName`. The back wall gets `m_ringAndBackWallThemeName`, and so do the ringboard and net if a `RingBoardHolder` exists. The scoreboard gets `m_scoreboardThemeName` if a `Scoreboard` exists. After that the theme reference is gone. The method name says "current theme", but the class keeps no notion of a current theme. The only record of the choice is whatever materials happen to sit on the objects in the loaded scene.

That causes two gaps. First, when a different court scene loads, its objects are fresh and carry their default materials. No code can ask what was chosen, so the theme cannot be put back without going through the shop code again. The shop code calls `SetCurrentTheme` with one of the `ThemeManagerScript` getters when an item is picked, and that is the only path. Second, the ring and scoreboard guards quietly drop part of the theme. If the theme is picked while no `RingBoardHolder` is present, the ring texture name is used only for the back wall. A later court with a ring cannot know what it should look like.

What I want is a per-part memory. Remembering only the `ThemeScript` reference is not enough, because the individual setters are public. A caller can change just the scoreboard through `SetScoreboardTexture`, and then a stored theme would describe something other than what is actually on the court. So I will key the memory by court part. I will add a public `CourtPart` enum with one value per themeable part, and a static `Dictionary<CourtPart, string>` holding the texture name last chosen for each part. Every setter records its part after it has applied the material. That way the memory follows both the whole-theme path and single-part calls.

`SetCurrentTheme` becomes two steps. First it writes all eight entries from the theme into the dictionary, whether or not the ring or scoreboard exists right now. Then it calls a new public `ReapplyCurrentTheme`, which walks the parts and calls the matching setter for each remembered entry. The ring and scoreboard guards move into the reapply path. That keeps one place that decides what gets applied, and the same code serves both the first application and any later restore.

Order matters. The dictionary gives no enumeration order, and today the parts are applied in a fixed sequence: right wall, left wall, floor, roof, back wall, then ringboard and net, then scoreboard. I will add a static array in exactly that order and iterate it, looking each part up with `TryGetValue`. That keeps the order of `CourtEffectScript` calls identical to today. Iterating the array rather than the dictionary also matters because the setters write back into the dictionary while the loop runs. Writing through the indexer during a `foreach` over the dictionary itself would throw on the next step.

The two `GameObject.Find` checks move to the top of `ReapplyCurrentTheme` as `hasRing` and `hasScoreboard`. Today they run between the back wall and the ring, and between the ring and the scoreboard. Setting a material does not create or destroy those holders, so checking them once up front gives the same answer. Ringboard and net stay tied to `RingBoardHolder`, and the scoreboard stays tied to `Scoreboard`, exactly as the present guards have it.

`ReapplyCurrentTheme` returns a bool. It is false when nothing has been remembered yet, so a scene loader can tell that there is no chosen theme and leave the scene's defaults alone. It is true otherwise. I will also add `GetAppliedTexture(CourtPart)`, which returns the remembered name or null. The scoreboard colour decision in `SetScoreboardTexture` hinges on the name containing "Dark" or "Red", and other code may want the same information without poking at materials.

One example is a court without a ring holder where the ring name is some value R. Today `SetCurrentTheme` applies walls, floor, roof and back wall, skips the ringboard and net, and R is lost. With the new lines, the dictionary holds R under both `Ringboard` and `RingNet`, and the same materials get applied in the same order. When a court with a ring later calls `ReapplyCurrentTheme`, the walls, floor, roof and back wall are set again, and the ringboard and net now receive R. Today the same situation gives nothing at all unless the shop path runs again.

A second example is a scoreboard name containing "Dark". Today, on a court with a scoreboard, `SetScoreboardTexture` sets the canvas texture and, if `ScoreboardTextPrefab` exists, calls `SetFontColor(false)`. That is unchanged. Afterwards the `Scoreboard` entry holds that name, so a reapply on the next court runs the same branch and picks the dark font colour again. Recording that happens at the very end of `SetScoreboardTexture`, after the existing holder and text checks. So the memory also updates when that method is called on a court without a scoreboard, which matches its current tolerance of a missing holder.

Caller compatibility: every existing `CourtThemeScript.SetCurrentTheme(ThemeManagerScript.Get...CourtTheme())` call still compiles and produces the same materials in the same order. Passing a null theme still throws a NullReferenceException, now from the first dictionary write instead of the first setter. If a wall object is missing, `GameObject.Find(...).transform` still throws just as today. The only difference is that the theme's names are already recorded at that point, so a later reapply on a complete court will honour the attempted choice. That seems like the right reading of "the theme the user picked". None of the public setter signatures change, and the new enum and methods are purely additive. The dictionary lives in a static field, so it survives scene loads within a session. It is not persisted, and no saved data or settings format is touched.

Something still has to call `ReapplyCurrentTheme` when a new court comes up. I am deliberately not adding a `Start` on this MonoBehaviour to do it automatically. I do not know which scenes carry the component, and an automatic call could override defaults in scenes that rely on them today. Wiring it into the court loader is a separate step, and where that loader lives still has to be checked.

The new code needs `System.Collections.Generic` for the dictionary, which becomes the one extra using line. The comment block above `SetCurrentTheme` changes to say that it remembers the textures before applying them. I keep the tab alignment and the `m_`/`p_` naming that the file and `ThemeScript` use.

A test should pin down several things. After `SetCurrentTheme` with ring holder and scoreboard both absent, `GetAppliedTexture` still returns the ring and scoreboard names. `ReapplyCurrentTheme` returns false before anything is set and true afterwards. A single `SetRightWallMaterial` call after a theme changes only the `RightWall` entry. Reapply issues `SetCourtObjectMaterial` calls in the same order as the original `SetCurrentTheme`, and it skips the ring parts when `RingBoardHolder` is absent.

@@ -1,26 +1,96 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// CourtThemeScript.
 /// - Changes the themes for the court
 /// </summary>
 public class CourtThemeScript : MonoBehaviour {
+	/// <summary>
+	/// The themeable parts of the court.
+	/// </summary>
+	public enum CourtPart {
+		RightWall,
+		LeftWall,
+		Floor,
+		Roof,
+		BackWall,
+		Ringboard,
+		RingNet,
+		Scoreboard
+	}
+	
+	// Order in which the parts are applied to the court
+	private static readonly CourtPart[] m_applyOrder = new CourtPart[] {
+		CourtPart.RightWall, CourtPart.LeftWall, CourtPart.Floor, CourtPart.Roof,
+		CourtPart.BackWall, CourtPart.Ringboard, CourtPart.RingNet, CourtPart.Scoreboard
+	};
+	
+	// Texture name last chosen for each part of the court
+	private static Dictionary<CourtPart, string> m_appliedTextures = new Dictionary<CourtPart, string>();
+	
+	/// <summary>
+	/// Remembers the textures of the theme for every part, then applies them.
+	/// </summary>
+	/// <param name="p_theme">P_theme.</param>
 	public static void SetCurrentTheme(ThemeScript p_theme) {
-		//Changes the base textures
-		SetRightWallMaterial 	(p_theme.m_wallsThemeName);
-		SetLeftWallMaterial  	(p_theme.m_wallsThemeName);
-		SetFloorMaterial 	 	(p_theme.m_wallsThemeName);
-		SetRoofMaterial 	 	(p_theme.m_wallsThemeName);
-		SetBackWallMaterial  	(p_theme.m_ringAndBackWallThemeName);
-		
-		if(GameObject.Find("RingBoardHolder") != null) {
-			SetRingboardMaterial (p_theme.m_ringAndBackWallThemeName);
-			SetRingNetMaterial 	 (p_theme.m_ringAndBackWallThemeName);
-		}
-		
-		if(GameObject.Find ("Scoreboard") != null) {
-			SetScoreboardTexture (p_theme.m_scoreboardThemeName);
-		}
+		//Remembers the base textures
+		m_appliedTextures[CourtPart.RightWall] 	= p_theme.m_wallsThemeName;
+		m_appliedTextures[CourtPart.LeftWall] 	= p_theme.m_wallsThemeName;
+		m_appliedTextures[CourtPart.Floor] 		= p_theme.m_wallsThemeName;
+		m_appliedTextures[CourtPart.Roof] 		= p_theme.m_wallsThemeName;
+		m_appliedTextures[CourtPart.BackWall] 	= p_theme.m_ringAndBackWallThemeName;
+		m_appliedTextures[CourtPart.Ringboard] 	= p_theme.m_ringAndBackWallThemeName;
+		m_appliedTextures[CourtPart.RingNet] 	= p_theme.m_ringAndBackWallThemeName;
+		m_appliedTextures[CourtPart.Scoreboard] = p_theme.m_scoreboardThemeName;
+		
+		ReapplyCurrentTheme();
+	}
+	
+	/// <summary>
+	/// Applies the remembered textures again, e.g. on a freshly loaded court.
+	/// </summary>
+	/// <returns>False if no texture has been remembered yet.</returns>
+	public static bool ReapplyCurrentTheme() {
+		if(m_appliedTextures.Count == 0) {
+			return false;
+		}
+		
+		bool hasRing 		= GameObject.Find("RingBoardHolder") != null;
+		bool hasScoreboard 	= GameObject.Find("Scoreboard") != null;
+		
+		foreach(CourtPart part in m_applyOrder) {
+			string texture;
+			if(!m_appliedTextures.TryGetValue(part, out texture)) {
+				continue;
+			}
+			
+			switch(part) {
+				case CourtPart.RightWall: 	SetRightWallMaterial(texture); break;
+				case CourtPart.LeftWall: 	SetLeftWallMaterial(texture); break;
+				case CourtPart.Floor: 		SetFloorMaterial(texture); break;
+				case CourtPart.Roof: 		SetRoofMaterial(texture); break;
+				case CourtPart.BackWall: 	SetBackWallMaterial(texture); break;
+				case CourtPart.Ringboard: 	if(hasRing) { SetRingboardMaterial(texture); } break;
+				case CourtPart.RingNet: 	if(hasRing) { SetRingNetMaterial(texture); } break;
+				case CourtPart.Scoreboard: 	if(hasScoreboard) { SetScoreboardTexture(texture); } break;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the texture name last chosen for a part of the court.
+	/// </summary>
+	/// <returns>The texture name, or null if none was chosen.</returns>
+	/// <param name="p_part">P_part.</param>
+	public static string GetAppliedTexture(CourtPart p_part) {
+		string texture;
+		if(m_appliedTextures.TryGetValue(p_part, out texture)) {
+			return texture;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -31,6 +101,7 @@
 		Transform tempTarget = GameObject.Find("RightWall").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.RightWall] = p_texture;
 	}
 	
 	/// <summary>
@@ -41,6 +112,7 @@
 		Transform tempTarget = GameObject.Find("LeftWall").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.LeftWall] = p_texture;
 	}
 	
 	/// <summary>
@@ -51,6 +123,7 @@
 		Transform tempTarget = GameObject.Find("BackWall").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.BackWall] = p_texture;
 	}
 	
 	/// <summary>
@@ -61,6 +134,7 @@
 		Transform tempTarget = GameObject.Find("Floor").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.Floor] = p_texture;
 	}
 	
 	/// <summary>
@@ -71,6 +145,7 @@
 		Transform tempTarget = GameObject.Find("Roof").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.Roof] = p_texture;
 	}
 	
 	/// <summary>
@@ -81,6 +156,7 @@
 		Transform tempTarget = GameObject.Find("Backboard").transform;
 		// Caller of function
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.Ringboard] = p_texture;
 	}
 	
 	/// <summary>
@@ -94,6 +170,7 @@
 		
 		tempTarget = GameObject.Find("Ring").transform.FindChild("RingCollider");
 		CourtEffectScript.SetCourtObjectMaterial(tempTarget, p_texture);
+		m_appliedTextures[CourtPart.RingNet] = p_texture;
 	}
 	
 	/// <summary>
@@ -119,5 +196,7 @@
 				ScoreboardTextScript.SetFontColor(true);
 			}
 		}
+		
+		m_appliedTextures[CourtPart.Scoreboard] = p_texture;
 	}
 }
